Bars in the beam reinforcement are shape-analysed with the wrong steel when neighbouring bars differ. Ordinary upper and lower rows and the shear bars take bar type and hooks from their first bar only. Additional upper and lower rows after the first take whatever was resolved before them.

We want each upper, lower, additional and shear bar analysed with the bar type and hooks of its own material index, because bend diameters and hooks shape the result. Uniform rows should come out as today. An invalid material index on any such bar should fail rather than pass unnoticed. Stirrups are out of scope.

Each bar carries intMaterialIdx, which points into SteelPar.Elem, and that entry holds the Revit bar type and the two hook types. The shape reader needs these as family types, which GetRexFamilyTypes supplies. The weakness is in when that translation happens: the analysis runs for every bar, but the types are looked up only for some of them, and the others borrow what an earlier bar left in typeBar, typeHookStart and typeHookEnd.

In the upper and lower rows the condition is UsingDivBar || (!UsingDivBar && j == 0). Divided bars are therefore resolved one by one, while an ordinary row is resolved at its first bar and never again. The shear bars use j == 0 in the same way. That is correct only when every bar of the row shares one entry, and nothing in these lines checks that it does.

The additional rows are worse, because their condition tests i, the row, and not j, the bar. Every bar of row 0 is resolved, and no bar of any later row is. Row 1 is analysed with the types of the last bar in row 0, whatever its own index says. It looks like a first-bar test written against the wrong loop variable, though I can only guess at the intent.

Take an additional lower layout where intAddDownBarNum is {2, 1}, the two bars of row 0 carry index 3 and the single bar of row 1 carries index 5. Today the third bar reaches SetHooks and GetBarShape with the types of entry 3. If entry 5 is a thicker bar with a larger bend diameter, its shape is worked out for the thinner one. With each bar resolved by its own index, the same bar arrives with the types of entry 5.

The counts {0, 2} show a second face of the same fault. Row 0 has no bars, so the body of its inner loop never runs and i == 0 is never true for a bar that exists. Both bars of row 1 then use whatever the variables happened to hold beforehand, from another group or still null. Resolving per bar removes that dependence on order altogether, since an empty first row no longer has any say in what the second one gets.

For an ordinary upper row, consider three bars with indexes 0, 0 and 1. At present the third is analysed with entry 0, hooks included. Afterwards the first two still get entry 0 and the third gets entry 1. A row with indexes 0, 0, 0 hands the reader types resolved from the same entry in both cases, so uniform rows, which are probably the common layout, should give the same shapes as before.

The segments of upper and lower bars inherit the problem too. Their own GetRexFamilyTypes call passes tempRebarObj, and that variable is assigned only inside the conditional block. For the third bar in the example, the segments are resolved from the bar type of entry 0 as well. So it is not enough to correct the three family types; tempRebarObj has to follow the current bar, or the parent and its segments would disagree about the bar size.

The smallest repair would be to drop the conditions and leave five copies of the same lookup in place. I would rather not, because those copies are how the conditions drifted apart: two test UsingDivBar and j, one tests j alone, two test i. A single private method that takes the steel description and one bar, and gives back the family types, leaves no room for a group to choose its own rule. It also makes each call site short enough to read at a glance.

I let that method, GetBarFamilyTypes, return the Revit bar type of the entry. The upper and lower loops store it in tempRebarObj for their segments; the additional and shear loops have no use for it in the lines that follow and ignore it. An extra out parameter would do the same job, but it would force three call sites to name a value they never read.

Another choice is to remember the last resolved index and look up again only when it changes. That would save some lookups in uniform rows, but it brings back the state carried between bars that causes the fault, and it raises questions about when to reset it. Divided bars and the first additional row already resolve at every bar, and the segments make a call of their own each time, so a lookup per bar is an accepted cost here. If GetRexFamilyTypes turns out to be slow on large beams, that is better dealt with inside it.

One behaviour becomes stricter. A bar whose index lies outside SteelPar.Elem used to pass unnoticed if it was the fourth in a shear list, because its index was never read for the types. Now it raises an index exception, as the first bar of that list always has. I consider that right: a bar without a valid steel entry cannot be given a meaningful shape, and borrowing a neighbour's only hides the mistake. The code that fills the beam bars assigns intMaterialIdx from GetMaterialDataCG, which returns an index into that array.

PreviousShapeCode stays as it is. Each call still receives the code of the bar before it, even where the two now differ in material. Divided bars already combine that code with types resolved per bar, so the reader is used to the pairing. What it does with the code when the bend diameters differ still has to be checked, but withholding the code would change results for rows that are right today.

Several comments describe the present rule and would become untrue: the one on ordinary rows reusing the first bar, the one on the first row of additional bars, the one saying lower additional bars share that first-row resolution, the one on the flat shear list, and the remark that the next bar in a row uses the values the segment loop leaves alone. Each needs to state the new rule. The segment types should still go into locals, so that typeBar keeps the parent's value while its segments are analysed.

A test should pin down the mixed cases, with a recording stand-in for the lookup if the rebar manager allows one. An additional layout with counts {2, 1} and indexes 3, 3, 5 should ask for entry 5 at the last bar; counts {0, 2} should resolve both bars from their own entries. An upper row with 0, 0, 1 should resolve the third bar and its segments from the bar type of entry 1. A uniform row should give the shapes it gives now, and a shear bar with an index past the end of the array should throw. Stirrup groups are a separate question and I leave them alone.

@@ -251,6 +251,29 @@
         }
 
         /// <summary>
+        /// Resolves the family types of one bar from that bar's own entry in SteelPar.Elem and
+        /// returns the Revit bar type of the entry, which the analysis of the bar's segments needs
+        /// as well. Bars of one row may differ in diameter, bend diameter or hooks, so nothing is
+        /// carried over from the bar analysed before.
+        /// </summary>
+        private RebarBarType GetBarFamilyTypes(RnfBeamSteelElemParam SteelPar,
+                                               RnfBar Bar,
+                                               out REXFamilyType_RebarBarType TypeBar,
+                                               out REXFamilyType_RebarHook TypeHookStart,
+                                               out REXFamilyType_RebarHook TypeHookEnd)
+        {
+            RnfSteelElem elem = SteelPar.Elem[Bar.intMaterialIdx];
+            RebarBarType rebarObj = elem.RebarObj as RebarBarType;
+            RebarHookType hookObjStart = elem.HookObjStart as RebarHookType;
+            RebarHookType hookObjEnd = elem.HookObjEnd as RebarHookType;
+
+            m_REXRebarMng.GetRexFamilyTypes(rebarObj, hookObjStart, hookObjEnd,
+                out TypeBar, out TypeHookStart, out TypeHookEnd);
+
+            return rebarObj;
+        }
+
+        /// <summary>
         /// Builds shape objects for each reinforcement group in a fixed order: stirrups, shear
         /// stirrups, upper bars, lower bars, additional upper and lower bars, shear bars, then
         /// zones. Each result is appended to the matching list in data.ParamRnf, and the method
@@ -378,18 +401,10 @@
                         }
                         RnfBar rnfBar = shapeBar.GetBar();
 
-                        // Divided bars resolve their types for every bar, while ordinary rows
-                        // resolve them only at the first bar and reuse them for the rest of the
-                        // row.
-                        if (UsingDivBar || (!UsingDivBar && j == 0))
-                        {
-                            tempRebarObj = SteelPar.Elem[rnfBar.intMaterialIdx].RebarObj as RebarBarType;
-                            tempHookObjStart = SteelPar.Elem[rnfBar.intMaterialIdx].HookObjStart as RebarHookType;
-                            tempHookObjEnd = SteelPar.Elem[rnfBar.intMaterialIdx].HookObjEnd as RebarHookType;
-
-                            m_REXRebarMng.GetRexFamilyTypes(tempRebarObj, tempHookObjStart, tempHookObjEnd,
-                                out typeBar, out typeHookStart, out typeHookEnd);
-                        }
+                        // Divided bars and ordinary rows alike resolve the types for every bar, so
+                        // a row may mix bars of different steel descriptions.
+                        tempRebarObj = GetBarFamilyTypes(SteelPar, rnfBar,
+                            out typeBar, out typeHookStart, out typeHookEnd);
 
                         reader.SetHooks(shapeBar, typeHookStart, typeHookEnd);
                         reader.GetBarShape(shapeBar, typeBar, typeHookStart, typeHookEnd, PreviousShapeCode);
@@ -420,8 +435,8 @@
                             }
 
                             // The segment loop resolves its types into locals, so typeBar and the
-                            // hook types keep the row's values. The next bar in the row uses them
-                            // unless it resolves them again.
+                            // hook types keep the parent bar's values. tempRebarObj is the parent
+                            // bar's own type, so a segment always has the size of its parent.
                             m_REXRebarMng.GetRexFamilyTypes(tempRebarObj, tempHookObjStart, tempHookObjEnd,
                                 out REXFamilyType_RebarBarType segTypeBar, out REXFamilyType_RebarHook segHookStart, out REXFamilyType_RebarHook segHookEnd);
 
@@ -472,15 +487,8 @@
                         }
                         RnfBar rnfBar = shapeBar.GetBar();
 
-                        if (UsingDivBar || (!UsingDivBar && j == 0))
-                        {
-                            tempRebarObj = SteelPar.Elem[rnfBar.intMaterialIdx].RebarObj as RebarBarType;
-                            tempHookObjStart = SteelPar.Elem[rnfBar.intMaterialIdx].HookObjStart as RebarHookType;
-                            tempHookObjEnd = SteelPar.Elem[rnfBar.intMaterialIdx].HookObjEnd as RebarHookType;
-
-                            m_REXRebarMng.GetRexFamilyTypes(tempRebarObj, tempHookObjStart, tempHookObjEnd,
-                                out typeBar, out typeHookStart, out typeHookEnd);
-                        }
+                        tempRebarObj = GetBarFamilyTypes(SteelPar, rnfBar,
+                            out typeBar, out typeHookStart, out typeHookEnd);
 
                         reader.SetHooks(shapeBar, typeHookStart, typeHookEnd);
                         reader.GetBarShape(shapeBar, typeBar, typeHookStart, typeHookEnd, PreviousShapeCode);
@@ -535,18 +543,10 @@
                         AREXRnfShapeBar shapeBar = new(Reinf.AddUpBar[i][j]);
                         RnfBar rnfBar = shapeBar.GetBar();
 
-                        // Types are resolved for every bar of the first row only. Later rows reuse
-                        // whatever the last bar of row 0 resolved. For example, row 1 is analysed
-                        // with the types from row 0's final bar.
-                        if (i == 0)
-                        {
-                            tempRebarObj = SteelPar.Elem[rnfBar.intMaterialIdx].RebarObj as RebarBarType;
-                            tempHookObjStart = SteelPar.Elem[rnfBar.intMaterialIdx].HookObjStart as RebarHookType;
-                            tempHookObjEnd = SteelPar.Elem[rnfBar.intMaterialIdx].HookObjEnd as RebarHookType;
-
-                            m_REXRebarMng.GetRexFamilyTypes(tempRebarObj, tempHookObjStart, tempHookObjEnd,
-                                out typeBar, out typeHookStart, out typeHookEnd);
-                        }
+                        // Types are resolved for every bar of every row, so a row does not depend
+                        // on the rows before it, even when the first one is empty.
+                        GetBarFamilyTypes(SteelPar, rnfBar,
+                            out typeBar, out typeHookStart, out typeHookEnd);
 
                         reader.SetHooks(shapeBar, typeHookStart, typeHookEnd);
                         reader.GetBarShape(shapeBar, typeBar, typeHookStart, typeHookEnd, PreviousShapeCode);
@@ -562,8 +562,8 @@
 
             if (Reinf.AddDownBar is not null)
             {
-                // Additional lower bars use the same row layout and the same first-row type
-                // resolution as the additional upper bars.
+                // Additional lower bars use the same row layout and the same type resolution for
+                // every bar as the additional upper bars.
                 for (int i = 0; i < Reinf.intAddDownBarNum.Length; i++)
                 {
                     List<AREXRnfShapeBar> ShapeBarArrayT = new();
@@ -574,15 +574,8 @@
                         AREXRnfShapeBar shapeBar = new(Reinf.AddDownBar[i][j]);
                         RnfBar rnfBar = shapeBar.GetBar();
 
-                        if (i == 0)
-                        {
-                            tempRebarObj = SteelPar.Elem[rnfBar.intMaterialIdx].RebarObj as RebarBarType;
-                            tempHookObjStart = SteelPar.Elem[rnfBar.intMaterialIdx].HookObjStart as RebarHookType;
-                            tempHookObjEnd = SteelPar.Elem[rnfBar.intMaterialIdx].HookObjEnd as RebarHookType;
-
-                            m_REXRebarMng.GetRexFamilyTypes(tempRebarObj, tempHookObjStart, tempHookObjEnd,
-                                out typeBar, out typeHookStart, out typeHookEnd);
-                        }
+                        GetBarFamilyTypes(SteelPar, rnfBar,
+                            out typeBar, out typeHookStart, out typeHookEnd);
                         
                         reader.SetHooks(shapeBar, typeHookStart, typeHookEnd);
                         reader.GetBarShape(shapeBar, typeBar, typeHookStart, typeHookEnd, PreviousShapeCode);
@@ -596,8 +589,8 @@
                 }
             }
 
-            // Shear bars form one flat list, with types resolved from the first bar and reused for
-            // all the others.
+            // Shear bars form one flat list, with types resolved for each bar from its own material
+            // index.
             if (Reinf.ShrBar is not null)
             {
                 string PreviousShapeCode = "";
@@ -606,15 +599,8 @@
                     AREXRnfShapeBar shapeBar = new(Reinf.ShrBar[j]);
                     RnfBar rnfBar = shapeBar.GetBar();
 
-                    if (j == 0)
-                    {
-                        tempRebarObj = SteelPar.Elem[rnfBar.intMaterialIdx].RebarObj as RebarBarType;
-                        tempHookObjStart = SteelPar.Elem[rnfBar.intMaterialIdx].HookObjStart as RebarHookType;
-                        tempHookObjEnd = SteelPar.Elem[rnfBar.intMaterialIdx].HookObjEnd as RebarHookType;
-
-                        m_REXRebarMng.GetRexFamilyTypes(tempRebarObj, tempHookObjStart, tempHookObjEnd,
-                            out typeBar, out typeHookStart, out typeHookEnd);
-                    }
+                    GetBarFamilyTypes(SteelPar, rnfBar,
+                        out typeBar, out typeHookStart, out typeHookEnd);
 
                     reader.SetHooks(shapeBar, typeHookStart, typeHookEnd);
                     reader.GetBarShape(shapeBar, typeBar, typeHookStart, typeHookEnd, PreviousShapeCode);
